Default visit access rows are looked up by provider, but the factory offers no way to ask for that directly. The caller has to spell the ProviderUid condition out as text and pass the value untyped, so a misspelt property or a wrong argument type still compiles. We want the factory to answer the provider question itself, taking the provider's Guid: all rows for a provider, at most a given number of them, and whether there are any at all without fetching the full set. Existing searches must keep working exactly as they do now.

The factory is the typed entry point for ProviderDefaultVisitAccess, yet its searches are typed only on the way out. Going in, the format overloads of Find and FindWithLimit take a string and a params object array, turn them into a Qualifier with Qualifier.Format, and search with that. The compiler knows nothing about the property named in the string or about the type of the value. VisitAccessService in the chart access services does exactly this: it passes "ProviderUid = {0}" and a providerUid to Find. So the most natural question about this entity is written down outside the class that exists to answer it.

The weakness shows in small slips. If someone writes "ProvidrUid = {0}", or passes a provider's display name where the Guid belongs, the call compiles, and any trouble appears only when the search runs. A second caller would also have to copy the string, and a change to the property name would mean hunting for text. Keeping the format in one private constant, ProviderQualifierFormat, and accepting a Guid parameter removes both risks for anyone who uses the new lookups.

I add three methods. FindByProvider returns the full list, FindByProviderWithLimit returns at most the requested number, and ExistsForProvider answers yes or no. The first two hand the constant and the Guid to the existing format overloads instead of building a Qualifier themselves, so there is still one path from format to search, and the results have the same typed list interface as today. I give them new names instead of overloading Find with a Guid, because a bare Find(someGuid) would not say whether the value is the row's own key or the provider's.

The existence check deserves its own method because the obvious way to write it, calling Find and looking at whether the list is empty, loads every row only to throw them away. ExistsForProvider asks for a limit of 1 and checks whether anything came back. I use Cast followed by Any, which needs System.Linq; the existing caller already applies Cast to the list that Find returns, so I know the list can be enumerated that way. I prefer that to assuming a particular count member on the list interface. The project probably references the assembly for System.Linq already, but that is worth confirming with a build.

Take a provider p with three rows. Today Find("ProviderUid = {0}", p) gives the three rows, and FindWithLimit(1, "ProviderUid = {0}", p) gives one. Afterwards FindByProvider(p) gives the same three, FindByProviderWithLimit(2, p) gives two, and ExistsForProvider(p) gives true after asking for a single row. For a provider q with no rows, FindByProvider(q) gives an empty list and ExistsForProvider(q) gives false.

Some edges I leave alone deliberately. Guid.Empty is treated like any other value, so it simply matches whatever rows carry it, as it would through the format string. A zero or negative limit goes straight to FindWithLimit, and its meaning stays whatever the base class makes of it. No ordering is requested, so which rows a limited lookup picks is not defined here; I say that in a comment so nobody reads it as the first or newest rows. I also assume that the ProviderUid property holds a Guid, which is very probable given the caller's variable name but should be checked against the entity.

Nothing existing changes. The signatures and bodies of Find and FindWithLimit stay as they are, and the call in VisitAccessService still compiles and gets the same list; it can move to FindByProvider later, separately. The header comment gains a sentence, since it describes methods that return an entity or a typed list, and a method returning bool no longer fits that description.

A test should pin down that FindByProvider returns the same rows as the equivalent format call and excludes another provider's rows. It should also check that the limited variant never exceeds its limit when more rows match, and that ExistsForProvider is true for one row, true for several and false for none. Running these against a real context also proves that the constant parses and names a valid property, which the compiler still cannot do.

@@ -2,10 +2,12 @@
  * Gives typed access to ProviderDefaultVisitAccess objects for one ObjectContext. Each method
  * wraps a call to the generic ObjectFactoryTable or the context and casts the result to the entity
  * type or its typed list. The qualifier-format overloads build a Qualifier from the format and
- * parameters before searching.
+ * parameters before searching. The provider lookups go through those overloads with a fixed format
+ * on ProviderUid; ExistsForProvider only reports whether a match exists and returns no objects.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Neo.Core;
 using Neo.Core.Qualifiers;
 using Neo.Core.Util;
@@ -16,6 +18,10 @@
     [ExcludeFromCodeCoverage]
     public class ProviderDefaultVisitAccessFactory : ObjectFactoryTable<ProviderDefaultVisitAccess>
 	{
+
+		// The one place that spells out the provider condition. The provider lookups below share it,
+		// so they always search on the same property.
+		private const string ProviderQualifierFormat = "ProviderUid = {0}";
 
 		public ProviderDefaultVisitAccessFactory(ObjectContext context) : base(context)
 		{
@@ -47,6 +53,13 @@
 			return al;
 		}
 
+		public IEntityObjectList<ProviderDefaultVisitAccess> FindByProvider(Guid providerUid)
+		{
+			// Takes the provider's Guid, not the key of a ProviderDefaultVisitAccess row. Use
+			// FindObject to look up a single row by its own key.
+			return Find(ProviderQualifierFormat, providerUid);
+		}
+
 		public IEntityObjectList<ProviderDefaultVisitAccess> Find(string qualifierFormat, params object[] parameters)
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
@@ -73,6 +86,22 @@
 		    return (IEntityObjectList<ProviderDefaultVisitAccess>)(object)base.Context.ReplaceEntityList(sSPName, args);
 		}
 
+		public IEntityObjectList<ProviderDefaultVisitAccess> FindByProviderWithLimit(int limit, Guid providerUid)
+		{
+			// No ordering is requested, so callers must not rely on which of the provider's rows
+			// are returned when there are more than the limit.
+			return FindWithLimit(limit, ProviderQualifierFormat, providerUid);
+		}
+
+		public bool ExistsForProvider(Guid providerUid)
+		{
+			// One row is enough to answer the question, so the search is limited to one instead
+			// of loading everything the provider has.
+			IEntityObjectList<ProviderDefaultVisitAccess> al
+				= FindByProviderWithLimit(1, providerUid);
+			return al.Cast<ProviderDefaultVisitAccess>().Any();
+		}
+
 		public IEntityObjectList<ProviderDefaultVisitAccess> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
